The Xbox 360 reader passes stick and trigger values through exactly as Unity reports them. Worn pads that rest slightly off centre therefore drift characters and cameras. The only fix today is the per-axis dead value in the input settings, which gives a square dead zone that snaps diagonals. That value is also shared by every player and cannot be changed while the game runs.

We want a radial dead zone for the sticks and a dead zone for the triggers, set separately for each of the four controller slots at runtime through SetStickDeadZone and SetTriggerDeadZone. Past the dead zone, readings should be rescaled so that full travel still reads 1. A slot that has not been configured must keep reading exactly what it reads now.

ReadInput fills the packet straight from Input.GetAxis. The left stick comes from axis_X and axis_Y, the right stick from axis_4 and axis_5, and the triggers from axis_9 and axis_10. Nothing is done to those values. The comment above the trigger lines says so: they are "copied through unchanged, with no threshold applied". Any dead zone therefore has to come from the input settings. Unity applies those per axis, so X and Y are cut independently. The result is a square dead zone that drags slightly-off-axis inputs onto the axis. It is also one value per axis name, and those names are fixed per joystick slot in the tables. A player with a worn pad cannot get a larger dead zone without everyone else getting it too, and it cannot be adjusted from an options screen.

The file already keys everything on the slot index. Each name table has four entries and id picks the same slot in every lookup. The natural home for per-controller tuning is two more four-entry arrays, stickDeadZone and triggerDeadZone, indexed the same way. That keeps the existing contract: an id outside 0 to 3 throws IndexOutOfRangeException, both from ReadInput and from the two new setters, because they index the same kind of array.

I want the dead zone to be opt-in. The only call site I know of is the pad controller calling ReadInput(i, out mPadData[i]) in a loop. It must keep receiving identical values unless someone configures a slot. So both arrays start at 0f, and both helpers return the raw reading untouched when the dead zone is not positive. That early return matters. Without it, the radial helper would still cap diagonal magnitude at 1, and that is a visible change nobody asked for on an unconfigured slot.

For the sticks I apply the dead zone radially on the pair rather than on each axis. I take the length of (x, y). Anything at or inside the dead zone becomes (0, 0). Anything outside has its length remapped from the range deadZone to 1 onto 0 to 1, capped at 1, while keeping its direction. The rescaling is the reason not to simply zero small values: a plain cut-off makes the stick jump from 0 to the dead zone value as it leaves the centre. Capping at 1 also normalises the corners, where Unity can report both axes near 1. Once a dead zone is set, a full diagonal reads as length 1 like every other direction.

Here is an example for stick dead zone 0.2. A resting reading of (0.1, 0.1) has length about 0.141. Today the packet gets 0.1 and 0.1; with the new lines it gets 0 and 0. A push to (0.6, 0) gives (0.6 − 0.2) / 0.8 = 0.5, so the packet holds 0.5 and 0 instead of 0.6 and 0. A full corner (1, 1) has length about 1.414, which rescales to about 1.518 and is capped at 1. The packet then holds roughly 0.707 on both axes instead of 1 and 1. With the dead zone left at 0, all three inputs come through exactly as they do today.

The triggers get the one-dimensional version. A value at or below the dead zone reads 0, and anything above it is stretched so that 1 still reads 1. With a trigger dead zone of 0.1, a reading of 0.55 becomes 0.45 / 0.9 = 0.5, and 0.05 becomes 0. The trigger axes in this mapping probably range from 0 to 1. If a setup ever reported negative values, they would also collapse to 0 once a dead zone is set, which is harmless for a trigger. The trigger comment has to be rewritten because it would otherwise state something false.

The setters clamp their argument with Mathf.Clamp into 0 to 0.95, using a MaxDeadZone constant. The upper bound keeps 1 − deadZone away from zero, so the rescaling never divides by zero and a stick can always still produce output. A negative argument becomes 0, which means "off". Mathf already comes from UnityEngine, which the file imports, so nothing new is needed.

The stick values go through locals before being written to the packet. I avoid passing packet fields by ref while packet is still an out parameter that is only partly assigned. I also leave the D-pad and button logic alone. The hat axes are read only for their sign, and their no-dead-zone comment remains accurate. The header comment gains a sentence so the class description mentions the new tuning.

A test should pin down several things. With default settings, ReadInput output equals the raw axes, including a (1, 1) corner. Inside the dead zone, both stick axes read exactly 0. Just past the dead zone the length is near 0, and at full deflection it is 1, with direction preserved. A trigger at 1 still reads 1. Setting 2f clamps to 0.95 rather than producing infinities. Configuring slot 0 leaves slot 1 untouched.

@@ -2,7 +2,8 @@
  * Fills a ControllerPacket with one controller's current state, using a fixed table of Unity input
  * names laid out for an Xbox 360 pad. Each static array holds four names, one per joystick slot,
  * so the caller's id picks the same slot in every lookup. ReadInput polls the buttons with
- * Input.GetButton and reads sticks, triggers and the D-pad with Input.GetAxis.
+ * Input.GetButton and reads sticks, triggers and the D-pad with Input.GetAxis. Sticks and triggers
+ * can be given a per-controller dead zone; by default none is applied.
  */
 using UnityEngine;
 
@@ -34,6 +35,29 @@
   static string[] axis_9 = { "1_9th axis", "2_9th axis", "3_9th axis", "4_9th axis" };
   static string[] axis_10 = { "1_10th axis", "2_10th axis", "3_10th axis", "4_10th axis" };
 
+  /// <summary>
+  /// Dead zones per joystick slot, indexed like the name tables. 0 passes raw readings through.
+  /// </summary>
+  const float MaxDeadZone = 0.95f;
+  static float[] stickDeadZone = { 0f, 0f, 0f, 0f };
+  static float[] triggerDeadZone = { 0f, 0f, 0f, 0f };
+
+  /// <summary>
+  /// Sets the radial dead zone for both sticks of controller id, clamped to 0 to MaxDeadZone.
+  /// </summary>
+  public static void SetStickDeadZone(int id, float deadZone)
+  {
+    stickDeadZone[id] = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+  }
+
+  /// <summary>
+  /// Sets the dead zone for both triggers of controller id, clamped to 0 to MaxDeadZone.
+  /// </summary>
+  public static void SetTriggerDeadZone(int id, float deadZone)
+  {
+    triggerDeadZone[id] = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+  }
+
 
   /// <summary>
   /// Each packet member is written from a fresh poll, so the packet holds only this call's
@@ -52,11 +76,17 @@
     packet.leftAsDown = (Input.GetButton(button8[id])) ? true : false;
     packet.rightAsDown = (Input.GetButton(button9[id])) ? true : false;
 
-    packet.leftStickX = Input.GetAxis(axis_X[id]);
-    packet.leftStickY = Input.GetAxis(axis_Y[id]);
+    var leftX = Input.GetAxis(axis_X[id]);
+    var leftY = Input.GetAxis(axis_Y[id]);
+    ApplyRadialDeadZone(stickDeadZone[id], ref leftX, ref leftY);
+    packet.leftStickX = leftX;
+    packet.leftStickY = leftY;
 
-    packet.rightStickX = Input.GetAxis(axis_4[id]);
-    packet.rightStickY = Input.GetAxis(axis_5[id]);
+    var rightX = Input.GetAxis(axis_4[id]);
+    var rightY = Input.GetAxis(axis_5[id]);
+    ApplyRadialDeadZone(stickDeadZone[id], ref rightX, ref rightY);
+    packet.rightStickX = rightX;
+    packet.rightStickY = rightY;
 
     // The horizontal D-pad arrives as an axis. Any negative value sets left and any positive value
     // sets right, with no dead zone, so 0 leaves both false.
@@ -70,12 +100,40 @@
     packet.up = (verticalHat > 0) ? true : false;
     packet.down = (verticalHat < 0) ? true : false;
 
-    // The triggers come from their own two axes and are copied through unchanged, with no
-    // threshold applied.
-    packet.leftTrigger = Input.GetAxis(axis_9[id]);
-    packet.rightTrigger = Input.GetAxis(axis_10[id]);
+    // The triggers come from their own two axes. With no dead zone set for this controller they
+    // are copied through unchanged.
+    packet.leftTrigger = ApplyDeadZone(triggerDeadZone[id], Input.GetAxis(axis_9[id]));
+    packet.rightTrigger = ApplyDeadZone(triggerDeadZone[id], Input.GetAxis(axis_10[id]));
 
     // Pause reads button 7.
     packet.pause = (Input.GetButton(button7[id])) ? true : false;
   }
+
+  // Zeroes a stick inside the dead zone and stretches the rest of its travel back to a length
+  // of 0 to 1, keeping the direction.
+  static void ApplyRadialDeadZone(float deadZone, ref float x, ref float y)
+  {
+    if (deadZone <= 0f)
+      return;
+    float magnitude = Mathf.Sqrt(x * x + y * y);
+    if (magnitude <= deadZone)
+    {
+      x = 0f;
+      y = 0f;
+      return;
+    }
+    float scale = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f) / magnitude;
+    x *= scale;
+    y *= scale;
+  }
+
+  // Zeroes a trigger at or below the dead zone and stretches the rest so full travel reads 1.
+  static float ApplyDeadZone(float deadZone, float value)
+  {
+    if (deadZone <= 0f)
+      return value;
+    if (value <= deadZone)
+      return 0f;
+    return Mathf.Min((value - deadZone) / (1f - deadZone), 1f);
+  }
 }
